When the preview's "Übernehmen" cannot reach the original window, the user is told the result "liegt in der Zwischenablage", even when putting it there failed because another program holds the clipboard. The user then pastes old content. The preview's copy button also fails silently in that case. Both situations should say clearly that the clipboard was busy and offer a way to try again.

In UebernehmenAsync there are two fallbacks that leave the result for a manual paste. One is for a window that no longer exists. The other is for a window that cannot be brought to the front. Both call Zwischenablage.Dauerhaft(neu), drop its result, and then show a hint saying the text is on the clipboard. LetzteKopieren treats a false result from the same call as "another program holds the clipboard", so false is a real, expected outcome. In that case the hint is simply wrong. The clipboard still holds whatever it had before, and Strg+V pastes something else. The preview's Kopiert handler has the opposite weakness. It only shows the success hint when Dauerhaft succeeds, and on failure it shows nothing at all. The click seems to do nothing.

I want one place that tries to store the text and, on failure, shows an error with a retry button. Hinweis.Zeigen already takes a button label and an Action, as Melden uses for "Korrektur kopieren". So the retry can be a lambda that calls the same helper again and shows the usual "… kopiert / Mit Strg+V einfügen." info when it works. The helper returns whether storing succeeded. Each caller then shows its own success text: the Kopiert handler shows the existing copy message, and UebernehmenAsync shows its existing "liegt in der Zwischenablage" message with the original art and title. The error carries a title passed by the caller. That way "Fenster nicht mehr da" or "Fenster ließ sich nicht nach vorn holen" still tells the user why a manual paste was needed, and the plain copy button uses "Zwischenablage belegt". I could instead route failures through LetzteKopieren, but that copies LetzteKorrektur. Once a newer pass has run, that value can differ from the preview's neu, so the helper captures neu itself.

Return values stay the same. Both fallbacks still return Ausgang.Unbestaetigt, and the Kopiert handler still returns nothing. The texts and hint kinds on the success paths are unchanged. Only the failure paths gain a hint. The comment above the window-exists check has to mention the failure case. The retry lambda calls the helper recursively. Each press makes a single attempt, so there is no loop. LetzteKopieren keeps its own wording, because it is reached from the tray menu and from Melden's warning, not from a preview's copy button.

Example: the preview holds a check result, the target window is closed, and another program keeps the clipboard open so Dauerhaft returns false. Today the user sees an info hint "Fenster nicht mehr da" with "Die Korrektur liegt in der Zwischenablage – mit Strg+V einfügen." while the clipboard is untouched. With the change the user gets an error hint with the same title, the text "Die Korrektur ließ sich nicht in die Zwischenablage legen – ein anderes Programm hält sie fest." and a "Korrektur kopieren" button. When the clipboard is free, the user still sees exactly the old info hint.

A test with a clipboard that refuses the write should pin down several things. UebernehmenAsync must show the error and not the success text in both fallbacks, and it must still return Unbestaetigt. Pressing the retry button after the clipboard is released should store neu and show the "kopiert" info.

@@ -401,8 +401,9 @@
             };
             v.Kopiert += (s, e) =>
             {
-                if (Zwischenablage.Dauerhaft(neu))
-                    hinweis.Zeigen(HinweisArt.Info, (uebersetzen ? "Übersetzung" : "Korrektur") + " kopiert", "Mit Strg+V einfügen.");
+                string sache = uebersetzen ? "Übersetzung" : "Korrektur";
+                if (Ablegen(neu, sache, "Zwischenablage belegt"))
+                    hinweis.Zeigen(HinweisArt.Info, sache + " kopiert", "Mit Strg+V einfügen.");
             };
             // Clears the property only if it still points to this window, so closing an old
             // preview cannot clear a newer one.
@@ -412,6 +413,22 @@
             v.Show();
         }
 
+        /// <summary>
+        /// Legt neu dauerhaft in die Zwischenablage. Hält ein anderes Programm sie fest, zeigt ein
+        /// Fehlerhinweis mit titel das an und bietet einen neuen Versuch an; das Ergebnis sagt, ob es geklappt hat.
+        /// </summary>
+        private bool Ablegen(string neu, string sache, string titel)
+        {
+            if (Zwischenablage.Dauerhaft(neu)) return true;
+            hinweis.Zeigen(HinweisArt.Fehler, titel, "Die " + sache + " ließ sich nicht in die Zwischenablage legen – ein anderes Programm hält sie fest.",
+                null, sache + " kopieren", () =>
+                {
+                    if (Ablegen(neu, sache, "Zwischenablage belegt"))
+                        hinweis.Zeigen(HinweisArt.Info, sache + " kopiert", "Mit Strg+V einfügen.");
+                });
+            return false;
+        }
+
         private void VorschauSchliessen()
         {
             if (OffeneVorschau != null) OffeneVorschau.Close();
@@ -428,11 +445,11 @@
             {
                 string sache = uebersetzen ? "Übersetzung" : "Korrektur";
                 // When the window no longer exists the result is left on the clipboard for a
-                // manual paste.
+                // manual paste; if the clipboard is held, an error offers another try instead.
                 if (!ziel.Gibt(fenster))
                 {
-                    Zwischenablage.Dauerhaft(neu);
-                    hinweis.Zeigen(HinweisArt.Info, "Fenster nicht mehr da", "Die " + sache + " liegt in der Zwischenablage – mit Strg+V einfügen.");
+                    if (Ablegen(neu, sache, "Fenster nicht mehr da"))
+                        hinweis.Zeigen(HinweisArt.Info, "Fenster nicht mehr da", "Die " + sache + " liegt in der Zwischenablage – mit Strg+V einfügen.");
                     return Ausgang.Unbestaetigt;
                 }
                 // Polls every 20 ms for up to one second until the window is in front.
@@ -441,8 +458,8 @@
                 while (ziel.Vorne() != fenster && sw.ElapsedMilliseconds < 1000) await Task.Delay(20);
                 if (ziel.Vorne() != fenster)
                 {
-                    Zwischenablage.Dauerhaft(neu);
-                    hinweis.Zeigen(HinweisArt.Warnung, "Fenster ließ sich nicht nach vorn holen", "Die " + sache + " liegt in der Zwischenablage – mit Strg+V einfügen.");
+                    if (Ablegen(neu, sache, "Fenster ließ sich nicht nach vorn holen"))
+                        hinweis.Zeigen(HinweisArt.Warnung, "Fenster ließ sich nicht nach vorn holen", "Die " + sache + " liegt in der Zwischenablage – mit Strg+V einfügen.");
                     return Ausgang.Unbestaetigt;
                 }
                 await Task.Delay(120); // einen Moment für die Markierung, wenn das Fenster gerade erst wieder da ist
